The slowing field does not give enemies their own speed back. Leaving the field always sets a fixed 3.5, so faster or slower enemies come out at the wrong speed. Enemies still inside when the field expires or is switched off never get an exit at all, so they stay at the slowed speed. The field should remember each enemy's speed when it slows it and hand exactly that speed back, either when the enemy leaves or when the field ends. Otherwise one cast changes enemy movement for the rest of the game.

Right now an enemy that enters the trigger goes through OnTriggerEnter into DoDamage. DoDamage takes damage once and then writes `speed = 1f` straight onto the enemy's NavMeshAgent. The only way back is OnTriggerExit → UnDoDamage, and that writes a hard-coded `3.5f`. The comment above it already admits the flaw: an enemy that moved at 5 leaves at 3.5. Nothing records the speed the enemy had before, so the field has no way to undo its own effect correctly.

The second hole is worse. The spell ends through Die, which calls `gameObject.SetActive(false)`, and that lands in OnDisable. OnDisable resets `lifeTimeTimer` and releases `skillSelected`, and nothing else happens. An enemy that is still inside the field at that moment probably never receives an OnTriggerExit, because the trigger object simply stops existing in the physics scene. There is also the last 0.5 s, where the collider is switched to a non-trigger, and it is at best unclear whether an exit is delivered there. In both cases the enemy keeps `speed = 1` indefinitely. One cast placed on a crowd can leave those enemies crawling for the rest of the game.

Two examples show the effect. An enemy at speed 5 walks in and then walks out. Today it goes 5 → 1 → 3.5, and it should end at 5. An enemy at speed 3.5 stands in the field until `lifeTimeTimer` runs out. Today it goes 3.5 → 1 and stays at 1. It should be back at 3.5 the moment the field disappears.

The fix I want is for the field to own a record of what it did. I keep a `Dictionary<NavMeshAgent, float>` that maps every agent this field has slowed to the speed that agent had at the moment it was slowed. Slowing, restoring a single agent and restoring everyone become small private helpers. DoDamage and UnDoDamage then only route the collider's agent into them. That requires `System.Collections.Generic`, so the using list grows by one line. The slowed speed itself stays 1, and I name it as a constant next to the other fields so the value no longer hides inside DoDamage.

I considered a different approach: reading back a "base speed" from somewhere else, such as a field on EnemyAI or a second constant like the existing 3.5. Any base speed kept elsewhere would have to be checked, and it would duplicate knowledge this spell has no business holding. The agent's own speed at entry is the only value that is guaranteed correct for that enemy, whatever else has tuned it. Storing it per agent also handles enemy types with different speeds without the spell knowing about them.

The slow helper only records the original speed if the agent is not already in the dictionary. That matters. If an enemy somehow receives a second enter while still tracked, for example with a second collider on the same object or an exit that never arrived, re-recording would store 1 as its "original" speed and lock it slow forever. With the check, the first real speed wins and the agent is simply set to 1 again.

Restoring a single agent looks it up with TryGetValue. If it is found, the helper writes the stored speed back and removes the entry. If the agent is not tracked, the helper leaves its speed alone. That is a deliberate change from today, where every exiting enemy is stamped with 3.5 whether or not this field slowed it. An untracked exit means the field never touched that enemy's speed, so overwriting it would only reintroduce the original bug.

OnDisable gains a call that walks the dictionary, writes every stored speed back and then clears it. Because Die goes through SetActive(false), this covers the normal end of the spell. It also covers the object being disabled early for any other reason, which the existing comment about releasing the skill lock already anticipates. Clearing here means the next OnEnable starts with an empty record. So there is no need to touch OnEnable, and a re-cast cannot restore enemies from a previous cast.

Enemies can die while slowed. If EnemyAI destroys the object, the dictionary still holds the agent reference. Unity's overloaded equality makes a destroyed component compare equal to null, so the restore loop skips such keys instead of throwing. Hashing a destroyed UnityEngine.Object still works on its instance id, so the entry can sit in the dictionary until Clear. If enemies are pooled instead, a dead enemy deactivated inside the field is probably not sent an exit either. The restore on disable then gives it back its speed before it is reused, which is a real improvement over today, where a pooled enemy could respawn at speed 1.

The helpers return early when the collider has no NavMeshAgent. Today such an enemy would throw a NullReferenceException in DoDamage right after taking damage. Now it takes damage and is simply not slowed. That behaviour comes from the null check at the top of each helper rather than from a separate guard in DoDamage. Damage itself is unchanged: it still applies once per entry, through the same TakeDamage call with the skill damage multiplier, and `isInCollider` keeps its current role.

Nothing changes in how the component is configured. The serialized fields `spellPrefab`, `damage`, `lifeTimeTimer`, `player` and `spawner` keep their names and meaning. The scene setup that assigns them by name, with a damage of 2 and a lifetime of 4 s, therefore keeps working. The new dictionary is a readonly private field initialised inline, so it exists before Awake and needs no setup. The new constant is not serialized, so no saved scene data depends on it.

The comment above UnDoDamage becomes false, so I replace it with one that says exiting restores the recorded speed. The new helpers get short comments explaining the two non-obvious rules: keep the first recorded speed, and skip agents destroyed while slowed. The Update comment about the collider turning non-trigger in the last 0.5 s stays accurate. Enemies inside during that window remain slowed until the field is disabled, exactly as now, and are then restored.

A test should pin down four cases. First, an agent at speed 5 that enters and exits ends at 5. Second, an agent at 3.5 left inside when the field disables is back at 3.5 afterwards. Third, a double enter followed by one exit restores the pre-field speed, not 1. Fourth, an agent destroyed while inside does not make OnDisable throw. It is also worth checking that an exit from an enemy the field never slowed leaves that enemy's speed untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -28,6 +29,12 @@
     GameObject spawner;
     Animator playerAnim;
     bool reset;
+
+    // Speed applied to enemies while they are inside the field.
+    const float slowedSpeed = 1f;
+
+    // Enemies currently slowed by this field, mapped to the speed they had when they were slowed.
+    readonly Dictionary<NavMeshAgent, float> slowedAgents = new Dictionary<NavMeshAgent, float>();
 
     void Awake()
     {
@@ -94,6 +101,9 @@
 
         // Releases the skill lock even when the object is disabled before animTimer runs out.
         GameManager.instance.playerController.skillSelected = false;
+
+        // Enemies still inside get no trigger exit once the field is gone, so release them here.
+        RestoreAllSpeeds();
     }
 
     public virtual void DoDamage(Collider other)
@@ -102,7 +112,7 @@
         {
             // Damage applies once per entry, not continuously while the enemy stays inside.
             other.GetComponent<EnemyAI>().TakeDamage((int)(damage * GameManager.instance.playerStats.SkillDamageMultiplier));
-            other.GetComponent<NavMeshAgent>().speed = 1f;
+            SlowAgent(other.GetComponent<NavMeshAgent>());
         }
 
     }
@@ -134,8 +144,54 @@
 
     private void UnDoDamage(Collider other)
     {
-        // Restores a fixed 3.5 rather than the enemy's earlier speed, so an enemy that moved at 5
-        // leaves at 3.5.
-        other.GetComponent<NavMeshAgent>().speed = 3.5f;
+        // Restores the speed the enemy had when the field slowed it, so an enemy that moved at 5
+        // leaves at 5.
+        RestoreAgent(other.GetComponent<NavMeshAgent>());
+    }
+
+    // Slows the agent and remembers its earlier speed. An agent that is already slowed keeps the
+    // speed recorded first, so a second entry cannot store the slowed speed as its original one.
+    private void SlowAgent(NavMeshAgent agent)
+    {
+        if (agent == null)
+        {
+            return;
+        }
+
+        if (!slowedAgents.ContainsKey(agent))
+        {
+            slowedAgents.Add(agent, agent.speed);
+        }
+        agent.speed = slowedSpeed;
+    }
+
+    // Gives the agent back its recorded speed. Agents this field never slowed keep their speed.
+    private void RestoreAgent(NavMeshAgent agent)
+    {
+        if (agent == null)
+        {
+            return;
+        }
+
+        float originalSpeed;
+        if (slowedAgents.TryGetValue(agent, out originalSpeed))
+        {
+            agent.speed = originalSpeed;
+            slowedAgents.Remove(agent);
+        }
+    }
+
+    // Restores every enemy this field still slows and forgets them for the next cast.
+    private void RestoreAllSpeeds()
+    {
+        foreach (KeyValuePair<NavMeshAgent, float> entry in slowedAgents)
+        {
+            // Enemies destroyed while slowed compare equal to null and are skipped.
+            if (entry.Key != null)
+            {
+                entry.Key.speed = entry.Value;
+            }
+        }
+        slowedAgents.Clear();
     }
 }
